Searching for a group of matching icons only works because several steps in the checker quietly share the same instance fields. Scoring then depends on two separate lists staying in step, and the round scores nothing if they ever differ. That makes the linking rules hard to follow and risky to extend. I want each group to stand on its own, with its icon and its units kept together from search through to scoring. Boards, linked positions, bonus positions, odds and totals must come out exactly as they do today, and callers should not have to change.

The group search currently talks to itself through two instance fields. The board loop writes m_iNowCheckerIcon for every cell, puts a fresh list in m_listLinkedSushi when a cell becomes a seed, and then calls checkUnit, checkLinkedSushi and clearWildCheckedFlag in that order. None of those signatures says that they depend on the fields, so the only record of the contract is a sentence in the header comment.

m_iNowCheckerIcon also does two jobs. It is the value copied into sushiData for the current cell, and it is the icon that checkUnit compares every neighbour with, however deep the recursion has gone. That is correct only because nothing touches the field between the assignment and the end of the group. Anyone who starts a second search inside that window, or moves the assignment, gets groups matched against the wrong icon, with no compile error and no exception.

The result is then split in two. checkLinkedSushi adds the icon to one list and the units to another, and calculateOdds joins them again by index. Its guard compares the two counts and skips the whole sum when they differ, so a mistake in filling the lists would appear as a round worth zero. Today both additions sit side by side, so that cannot happen, but the guard hides the very bug it is there for. It is better that the mismatch cannot be expressed at all.

So I want one small object per group that holds the seed icon and the units. LinkGroup is a private nested class, because nothing outside the checker needs it. It also answers whether the group is large enough. That rule is written out twice at present, once in checkLinkedSushi and once inside the loop of clearWildCheckedFlag, and both must agree, or a group could pay without being marked for elimination.

I considered simply passing the icon and the list as parameters through the existing methods. That would remove the fields, but the recursive checkUnit would carry two extra arguments at each level and the parallel lists would remain. I also considered putting the groups into the spin data so that a client could read them. That type belongs to other code and probably feeds the client, so changing its shape is a separate decision.

With the group as an object, the flood fill no longer needs recursion. searchLinkGroup walks the group's own unit list by index and appends matching neighbours to its end, so the list serves as both the result and the queue of units still to visit. The loop ends when the index catches up with the count. I use an index and not foreach there, because a List enumerator throws if the list grows during the walk.

The important detail is when a unit is marked. checkUnit sets m_bIsChecked on entry, and since it is called straight after the Add, no unit can be added twice. In the queue version a unit may wait some time before its own neighbours are visited, so the flag has to be set at the moment it is appended. If it were set on visit, two members sharing a neighbour would both append it and the group would be overcounted. The seed is marked before the walk for the same reason.

The order of units within a group changes from depth first to breadth first. That has no effect on the outcome: calculateOdds uses only the count, and clearWildCheckedFlag treats each member independently. The set of units is the same, because both versions collect everything reachable from the seed through unchecked units that are wild or carry the seed icon.

Take a wild that touches icon 2 on one side and icon 0 on the other. Suppose four units of icon 2 connect through or to it, and three units of icon 0 also connect to it. Under the present lines the icon 2 seed gives a list of five, worth 5 × 0.2 = 1.0, after which clearWildCheckedFlag releases the wild. The icon 0 seed then collects its three units and the same wild, four in all, worth 4 × 0.06 = 0.24. The round's unmultiplied odds are 1.24. Under the new lines the first LinkGroup has icon 2 and five units, the second has icon 0 and four units, and the sum is again 1.24.

That example also shows why the wild release must stay after every group, including those that are too small. If a small group kept its wild checked, a later icon would lose a member it is entitled to. So clearWildCheckedFlag still runs unconditionally after the search and only the linked flag depends on size. It now receives the group it should work on.

Bonus units need care because they take the same path as other seeds. With BONUS_ICON at 7, checkUnit marks such a seed as checked, sets m_bIsBonus and does not spread, and the board loop then reads the flag to record the position. searchLinkGroup does the same and returns early with a group of one. During the walk no separate bonus test is needed on neighbours: the seed is not a bonus by then, so a bonus neighbour is neither wild nor a match for the seed icon. It is also left unchecked, so it still gets its own turn as a seed.

Wild cells are still skipped as seeds by the loop, so the wild test inside checkLinkedSushi has nothing left to catch and goes away with that method. The addition in calculateOdds keeps the same expression, count times m_fAryIconOdds for the icon, in the same group order, since groups are still found in board order. The scaling by m_fAryComboAddition and the running total below it are left alone.

Callers should notice nothing. CGameService015Model holds the checker through ISlotChecker, and the tests call checkSlotData with its two out values; none of the members I am replacing are public. The header comment and the remark beside the bonus check both name pieces that disappear, so they have to be rewritten to stay true.

A test should pin down the shared wild case above, checking both the 1.24 and that the wild's position occurs only once among the linked positions. A second should use a closed block of one icon, where several units share neighbours, and confirm that the odds match the real number of units. That is where marking too late would show. A third should place a bonus beside a group and check that its position is recorded while the group's count stays the same.

@@ -4,8 +4,8 @@
  * scored. Each round's board, linked positions and odds are appended to the spin data. When
  * anything linked, the data object is asked to eliminate the linked units and the checker runs
  * again on the refilled board. A combo counter and a running total odds carry across these rounds.
- * m_listLinkedSushi and m_iNowCheckerIcon are shared by checkUnit, checkLinkedSushi and
- * clearWildCheckedFlag during each group search.
+ * Each group search builds its own LinkGroup, which keeps the seed icon and the collected units
+ * together until the odds of the round are calculated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
         public static int BONUS_ICON = 7;
         public static int WILD_ICON = 6;
 
+        /// <summary>
+        /// One group of connected units, together with the icon of the seed that started it.
+        /// </summary>
+        private class LinkGroup
+        {
+            public readonly int m_iIconIndex;
+            public readonly List<CGameService015UnitData> m_listUnit = new List<CGameService015UnitData>();
+
+            public LinkGroup(int _iIconIndex)
+            {
+                m_iIconIndex = _iIconIndex;
+            }
+
+            /// <summary>
+            /// True when the group is large enough to score and to be eliminated.
+            /// </summary>
+            public bool isLinked()
+            {
+                return m_listUnit.Count >= MIN_LINK_NUM;
+            }
+        }
+
         private CGameService015SpinData m_spinData;
         private CGameService015RewardData m_rewardData;
         private CGameService015UnitData[][] m_arySushiUnitData;
@@ -42,14 +64,8 @@
         /// </summary>
         private readonly float[] m_fAryIconOdds = { 0.06f, 0.1f, 0.2f, 0.4f, 0.8f, 1.6f, 0f, 0f };
 
-        /// <summary>
-        /// Unit list of the group currently being filled. A fresh list is made for each seed, so
-        /// lists already stored in a reward pool are not changed later.
-        /// </summary>
-        private List<CGameService015UnitData> m_listLinkedSushi = new List<CGameService015UnitData>();
         private int m_iCombo;
         private int m_iSafeCounter;
-        private int m_iNowCheckerIcon;
         private float m_fTotalOdds;
 
         public CGameService015Checker()
@@ -101,8 +117,7 @@
             // row 1 column 2 is position 7.
             m_arySushiUnitData = _slotData.m_arySushiUnitData;
 
-            List<List<CGameService015UnitData>> sushiRewardPool = new List<List<CGameService015UnitData>>();
-            List<int> sushiLinkedIconPool = new List<int>();
+            List<LinkGroup> listLinkGroup = new List<LinkGroup>();
             int[] linkedSushi = null;
 
             m_spinData.m_iListBonusUnits.Clear();
@@ -115,34 +130,34 @@
             {
                 for (int iSushiColum = 0; iSushiColum < iColum; iSushiColum++)
                 {
-                    m_iNowCheckerIcon = m_arySushiUnitData[iSushiRow][iSushiColum].m_iIconIndex;
-                    sushiData[sushiDataCount] = m_iNowCheckerIcon;
+                    int iIconIndex = m_arySushiUnitData[iSushiRow][iSushiColum].m_iIconIndex;
+                    sushiData[sushiDataCount] = iIconIndex;
 
                     // Units already taken into a group are not used as seeds again. Wild units are
                     // never seeds, so they only join groups that a regular icon starts.
                     if (!m_arySushiUnitData[iSushiRow][iSushiColum].m_bIsChecked)
                     {
                         //跳過wild
-                        if (m_iNowCheckerIcon != WILD_ICON)
+                        if (iIconIndex != WILD_ICON)
                         {
-                            // This unit is the seed. Its icon, held in m_iNowCheckerIcon, is the
-                            // icon that the whole group must match.
-                            m_listLinkedSushi = new List<CGameService015UnitData>();
-                            m_listLinkedSushi.Add(m_arySushiUnitData[iSushiRow][iSushiColum]);
-
-                            checkUnit(m_arySushiUnitData[iSushiRow][iSushiColum]);
+                            // This unit is the seed. The group carries its icon, which every
+                            // member other than a wild must match.
+                            LinkGroup linkGroup = searchLinkGroup(m_arySushiUnitData[iSushiRow][iSushiColum]);
 
                             // Keeps the group only if it is large enough.
-                            checkLinkedSushi(sushiRewardPool, sushiLinkedIconPool);
+                            if (linkGroup.isLinked())
+                            {
+                                listLinkGroup.Add(linkGroup);
+                            }
 
                             // Must run after each group. It releases wild units so they can also
                             // join groups of other icons later in the same round, and it marks the
                             // members of a qualifying group as linked.
-                            clearWildCheckedFlag();
+                            clearWildCheckedFlag(linkGroup);
                         }
                     }
 
-                    // checkUnit sets this flag when a bonus unit is taken as a seed, so the bonus
+                    // searchLinkGroup sets this flag when a bonus unit is the seed, so the bonus
                     // position is recorded in the same flattened numbering as the board.
                     if (m_arySushiUnitData[iSushiRow][iSushiColum].m_bIsBonus)
                     {
@@ -162,7 +177,7 @@
             // Example: round one has five units of icon 2, so the unit odds are 5 × 0.2 = 1.0 and
             // the total becomes 1.0. Round two has four units of icon 0 with combo 1, so 4 × 0.06
             // × 1.5 = 0.36 is added, giving a total of 1.36.
-            m_spinData.m_fListWinOdds.Add(calculateOdds(sushiRewardPool, sushiLinkedIconPool));
+            m_spinData.m_fListWinOdds.Add(calculateOdds(listLinkGroup));
 
             if (linkedSushi.Length > 0)
             {
@@ -200,42 +215,47 @@
         }
 
         /// <summary>
-        /// check sushi unit
-        /// </summary>
-        /// <param name="_curUnit"></param>
-        private void checkUnit(CGameService015UnitData _curUnit)
-        {
-            // The unit is marked before its neighbours are visited, so connected cycles do not
-            // visit it twice.
-            _curUnit.m_bIsChecked = true;
-
-            int iNeighborNum = _curUnit.m_listNeighbor.Count;
-
-            if (_curUnit.m_iIconIndex != BONUS_ICON)
-            {
-                for (int iUnitNeighbor = 0; iUnitNeighbor < iNeighborNum; iUnitNeighbor++)
-                {
-                    if (!_curUnit.m_listNeighbor[iUnitNeighbor].m_bIsChecked)
-                    {
-                        if (_curUnit.m_listNeighbor[iUnitNeighbor].m_iIconIndex != BONUS_ICON)
-                        {
-                            // Neighbours are compared with the seed icon, not with the current
-                            // unit. A path through a wild therefore still collects only seed-icon
-                            // units and other wilds.
-                            if (_curUnit.m_listNeighbor[iUnitNeighbor].m_iIconIndex == WILD_ICON || m_iNowCheckerIcon == _curUnit.m_listNeighbor[iUnitNeighbor].m_iIconIndex)
-                            {
-                                m_listLinkedSushi.Add(_curUnit.m_listNeighbor[iUnitNeighbor]);
-                                checkUnit(_curUnit.m_listNeighbor[iUnitNeighbor]);
-                            }
-                        }
-                    }
-                }
-            }
-            else
+        /// collect the group of connected units that starts at the seed unit
+        /// </summary>
+        /// <param name="_seedUnit"></param>
+        private LinkGroup searchLinkGroup(CGameService015UnitData _seedUnit)
+        {
+            LinkGroup linkGroup = new LinkGroup(_seedUnit.m_iIconIndex);
+
+            _seedUnit.m_bIsChecked = true;
+            linkGroup.m_listUnit.Add(_seedUnit);
+
+            if (_seedUnit.m_iIconIndex == BONUS_ICON)
             {
                 // A bonus seed does not spread, so its group stays at size 1 and never scores.
-                _curUnit.m_bIsBonus = true;
-            }
+                _seedUnit.m_bIsBonus = true;
+                return linkGroup;
+            }
+
+            // The unit list is also the queue of units to visit. It grows during the walk, and the
+            // walk ends when no visited unit has added a new neighbour.
+            for (int iUnit = 0; iUnit < linkGroup.m_listUnit.Count; iUnit++)
+            {
+                CGameService015UnitData curUnit = linkGroup.m_listUnit[iUnit];
+
+                for (int iUnitNeighbor = 0; iUnitNeighbor < curUnit.m_listNeighbor.Count; iUnitNeighbor++)
+                {
+                    CGameService015UnitData neighborUnit = curUnit.m_listNeighbor[iUnitNeighbor];
+
+                    // Neighbours are compared with the seed icon, not with the current unit. A
+                    // path through a wild therefore still collects only seed-icon units and other
+                    // wilds, and a bonus unit never matches.
+                    if (!neighborUnit.m_bIsChecked && (neighborUnit.m_iIconIndex == WILD_ICON || neighborUnit.m_iIconIndex == linkGroup.m_iIconIndex))
+                    {
+                        // Marked when it is added, not when it is visited, so a unit that several
+                        // members touch is counted once.
+                        neighborUnit.m_bIsChecked = true;
+                        linkGroup.m_listUnit.Add(neighborUnit);
+                    }
+                }
+            }
+
+            return linkGroup;
         }
 
         /// <summary>
@@ -265,36 +285,20 @@
         }
 
         /// <summary>
-        /// search all chained sushi
-        /// </summary>
-        private void checkLinkedSushi(List<List<CGameService015UnitData>> _listRewardPool, List<int> _listLinkedIcon)
-        {
-            // Icon and unit list are added together, so both pools keep matching indices.
-            if (m_listLinkedSushi.Count >= MIN_LINK_NUM)
-            {
-                if (m_iNowCheckerIcon != WILD_ICON)
-                {
-                    _listLinkedIcon.Add(m_iNowCheckerIcon);
-                    _listRewardPool.Add(m_listLinkedSushi);
-                }
-            }
-        }
-
-        /// <summary>
         /// 移除WILD確認過
         /// </summary>
-        private void clearWildCheckedFlag()
+        private void clearWildCheckedFlag(LinkGroup _linkGroup)
         {
             // The linked flag is set only on groups of MIN_LINK_NUM or more. Smaller groups leave
             // their units unlinked, and those units cannot be eliminated.
-            foreach (CGameService015UnitData linkSushi in m_listLinkedSushi)
+            foreach (CGameService015UnitData linkSushi in _linkGroup.m_listUnit)
             {
                 if (linkSushi.m_iIconIndex == WILD_ICON)
                 {
                     linkSushi.m_bIsChecked = false;
                 }
 
-                if (m_listLinkedSushi.Count >= MIN_LINK_NUM)
+                if (_linkGroup.isLinked())
                 {
                     linkSushi.m_bIsLinked = true;
                 }
@@ -305,18 +309,13 @@
         /// Adds unit count × icon odds over every kept group and returns that value unmultiplied.
         /// It also adds the value scaled by the current combo multiplier to m_fTotalOdds.
         /// </summary>
-        private float calculateOdds(List<List<CGameService015UnitData>> _listRewardPool, List<int> _listLinkedIcon)
+        private float calculateOdds(List<LinkGroup> _listLinkGroup)
         {
             float fUnitOdds = 0;
 
-            // The two pools are filled in pairs, so this length check guards the parallel
-            // indexing.
-            if (_listRewardPool.Count == _listLinkedIcon.Count)
-            {
-                for (int iRewardPool = 0, iRewardPoolNum = _listRewardPool.Count; iRewardPool < iRewardPoolNum; iRewardPool++)
-                {
-                    fUnitOdds += _listRewardPool[iRewardPool].Count * m_fAryIconOdds[_listLinkedIcon[iRewardPool]];
-                }
+            foreach (LinkGroup linkGroup in _listLinkGroup)
+            {
+                fUnitOdds += linkGroup.m_listUnit.Count * m_fAryIconOdds[linkGroup.m_iIconIndex];
             }
             // The total is what checkSlotData copies into the reward data after every round has
             // been processed.
